The viewport tests check pointer points and a body's screen box at only one combination: scale 4 in a 400 by 300 window. Code that wrongly fixed the window centre or the scale at those values would still pass. The test for bodies that exist before the view checks only that they are displayed, not where.

Cover further scales and window sizes for both the working-plane points and the screen box. Check that the screen box and the pointer agree about the body's corners, and that bodies present before the window also get correct screen boxes. Keep every existing check.

The first test sets `Viewport.Scale` to 4, calls `SetWindow` with 400 and 300, and then compares two points from `ScreenToPoint` with literal `Pnt` values. The body test uses the same scale and window size and compares one screen box with literal numbers. Each expected number is therefore tied to a single combination of scale, width and height. The tests confirm that the mapping is right there, but they say nothing about how it follows those three inputs.

The expected points suggest the rule that the tests rely on. Pixel (100, 100) in a 400 by 300 window at scale 4 gives (-25, 12.5, 0), which is (100 - 200) / 4 and (150 - 100) / 4. The world origin thus sits at the window centre, the scale is in pixels per unit, and the screen's y axis points down. The other point, pixel (300, 200), is the mirror image of the first about that centre, so it adds little evidence that the centre moves with the window.

A concrete fault shows the gap. Suppose the conversion kept the centre at (200, 150) and the scale at 4 whatever it was given. Both present comparisons would still hold. In an 800 by 600 window at scale 2, the same faulty conversion would turn pixel (100, 100) into (-25, 12.5, 0), whereas the right answer is (-150, 100, 0). With that combination among the cases, the first `IsEqual` check fails, as it should.

I turn the two tests into theories and keep the present combination as the first row of each, so nothing that is checked today is lost. The second row is scale 2 in 800 by 600, and the third is scale 8 in 640 by 480. Scale, width and height all change between rows, and the aspect ratio stays at 4:3. For the third row, pixels (100, 100) and (300, 200) give (-27.5, 17.5) and (-2.5, 5), which are no longer mirror images of each other. I write the expected values as literals instead of computing them in the test, because a formula in the test could repeat the very mistake it is meant to catch.

For the body test, a 10 by 5 rectangle gives the box 200, 130, 240, 150 in the present case, so its lower left corner lies at the window centre. At scale 2 in 800 by 600 the box should be 400, 290, 420, 300, and at scale 8 in 640 by 480 it should be 320, 200, 400, 240. I keep the box comparison exact, as it is now. All three scales are powers of two and every expected edge is a whole pixel, so rounding probably does not disturb it, but if the projection takes an indirect route through the window height, that is the first thing to look at.

The box and the pointer conversion are two directions of the same mapping, and nothing at present ties them together. If they disagreed, detection would look for a body in one place while a click landed in another. After the box check, I therefore feed its corners back through `ScreenToPoint`. The left and bottom edges must give (0, 0, 0), and the right and top edges must give (10, 5, 0). The row values for the edges are integers, like the pixel arguments that the first test already passes, so the call needs no cast.

The test for earlier bodies has a different weakness. Its loop only asks `IsDisplayed` for each visual, so a body shown with wrong bounds, or a visual with no usable bounds at all, would pass. I set the scale to 4 there too, because the test sets none before `SetWindow` and the expected boxes depend on it. The loaded 10 by 5 rectangle must then have the box 200, 130, 240, 150, and the added 4 by 4 one must have 200, 134, 216, 150. The two different sizes also show that each body gets its own box.

Two tests now need the same sequence: displayed in the context, rendered bounds available, screen box found, box equal to the expected one. I put it in a private helper, `AssertDisplayedInScreenBox`, which takes the `VisualShape` rather than the body. In the earlier-bodies test the visuals come from `manager`, and passing the visual keeps that lookup as it is. The helper reads the controller from the context, so its signature needs only `InteractiveContext` and `VisualShape` besides the four edges.

I considered separate facts for each size, but they would repeat the whole setup to change a few numbers. I also considered resizing one viewport by calling `SetWindow` a second time. That is a different question, namely what a second window does to an existing view, and these lines do not settle what the answer should be. A fresh context for each row avoids it and keeps a failure tied to one named combination.

The third argument of `TryGetScreenBox` stays 0, as in the present call, since I have no basis here for expected boxes with another value. The display check and the 1e-9 tolerance also stay as they are. What the cases pin down is that the centre follows the window size, that distances follow the scale, that y is flipped, and that the box and the pointer agree on the same corners. No production code has to change for this, unless one of the new rows exposes a real fault.

@@ -14,10 +14,14 @@
     /// <summary>
     /// The viewport of a new document refuses pointer input until it has a window; given one, it
     /// has the kernel's view, takes input, and two pixels give the working-plane points under
-    /// them at the view's scale (the corners the rectangle tool's clicks place).
+    /// them at the view's scale and window size (the corners the rectangle tool's clicks place).
     /// </summary>
-    [Fact]
-    public void ViewportGivenAWindowTakesPointerInput()
+    [Theory]
+    [InlineData(4, 400, 300, -25.0, 12.5, 25.0, -12.5)]
+    [InlineData(2, 800, 600, -150.0, 100.0, -50.0, 50.0)]
+    [InlineData(8, 640, 480, -27.5, 17.5, -2.5, 5.0)]
+    public void ViewportGivenAWindowTakesPointerInput(
+        int scale, int width, int height, double firstX, double firstY, double secondX, double secondY)
     {
         var context = new InteractiveContext();
         context.DocumentController!.NewModel();
@@ -25,8 +29,8 @@
         var viewport = controller.ActiveViewControlller!;
         Assert.False(viewport.CanProcessInput);
 
-        viewport.Viewport.Scale = 4;
-        viewport.SetWindow(new IntPtr(1), 400, 300);
+        viewport.Viewport.Scale = scale;
+        viewport.SetWindow(new IntPtr(1), width, height);
 
         Assert.True(viewport.HasRenderWindow);
         Assert.True(viewport.CanProcessInput);
@@ -34,24 +38,29 @@
         var plane = controller.Workspace.WorkingPlane;
         Assert.True(viewport.ScreenToPoint(plane, 100, 100, out var first));
         Assert.True(viewport.ScreenToPoint(plane, 300, 200, out var second));
-        Assert.True(first.IsEqual(new Pnt(-25, 12.5, 0), 1e-9));
-        Assert.True(second.IsEqual(new Pnt(25, -12.5, 0), 1e-9));
+        Assert.True(first.IsEqual(new Pnt(firstX, firstY, 0), 1e-9));
+        Assert.True(second.IsEqual(new Pnt(secondX, secondY, 0), 1e-9));
     }
 
     /// <summary>
     /// With a made view, a body added to the document is displayed in the workspace's
     /// interactive context, and the screen box the workspace's detection finds it by lies over
-    /// it. (A click itself can't be made here: MouseEventData holds WPF types.)
+    /// it at each scale and window size: the pixels of the box's corners give the body's corners.
+    /// (A click itself can't be made here: MouseEventData holds WPF types.)
     /// </summary>
-    [Fact]
-    public void BodyInAMadeViewIsDisplayedAndDetectedInItsScreenBox()
+    [Theory]
+    [InlineData(4, 400, 300, 200, 130, 240, 150)]
+    [InlineData(2, 800, 600, 400, 290, 420, 300)]
+    [InlineData(8, 640, 480, 320, 200, 400, 240)]
+    public void BodyInAMadeViewIsDisplayedAndDetectedInItsScreenBox(
+        int scale, int width, int height, int left, int top, int right, int bottom)
     {
         var context = new InteractiveContext();
         var model = context.DocumentController!.NewModel();
         var controller = context.WorkspaceController!;
         var viewport = controller.ActiveViewControlller!;
-        viewport.Viewport.Scale = 4;
-        viewport.SetWindow(new IntPtr(1), 400, 300);
+        viewport.Viewport.Scale = scale;
+        viewport.SetWindow(new IntPtr(1), width, height);
         // The view's first paint flushes the visuals (ViewportView) and so makes their manager.
         controller.VisualObjects.UpdateInvalidatedEntities();
 
@@ -59,10 +68,12 @@
         model.Add(body, true);
 
         var visual = Assert.IsType<VisualShape>(controller.VisualObjects.Get(body));
-        Assert.True(controller.AisContext!.IsDisplayed(visual.AisObject));
-        Assert.True(visual.TryGetRenderedWorldBounds(out var bounds));
-        Assert.True(WorkspaceController.TryGetScreenBox(viewport, bounds, 0, out var left, out var top, out var right, out var bottom));
-        Assert.Equal((200d, 130d, 240d, 150d), (left, top, right, bottom));
+        AssertDisplayedInScreenBox(context, visual, left, top, right, bottom);
+        var plane = controller.Workspace.WorkingPlane;
+        Assert.True(viewport.ScreenToPoint(plane, left, bottom, out var lowerLeft));
+        Assert.True(viewport.ScreenToPoint(plane, right, top, out var upperRight));
+        Assert.True(lowerLeft.IsEqual(new Pnt(0, 0, 0), 1e-9));
+        Assert.True(upperRight.IsEqual(new Pnt(10, 5, 0), 1e-9));
     }
 
     /// <summary>
@@ -84,10 +95,27 @@
         var added = Body.Create(new Rectangle { DimensionX = 4, DimensionY = 4 });
         opened.Add(added, true);
 
+        controller.ActiveViewControlller!.Viewport.Scale = 4;
         controller.ActiveViewControlller!.SetWindow(new IntPtr(1), 400, 300);
         manager.UpdateInvalidatedEntities();
 
-        foreach (var body in new[] { loaded, added })
-            Assert.True(controller.AisContext!.IsDisplayed(Assert.IsType<VisualShape>(manager.Get(body)).AisObject));
+        var loadedVisual = Assert.IsType<VisualShape>(manager.Get(loaded));
+        AssertDisplayedInScreenBox(context, loadedVisual, 200, 130, 240, 150);
+        var addedVisual = Assert.IsType<VisualShape>(manager.Get(added));
+        AssertDisplayedInScreenBox(context, addedVisual, 200, 134, 216, 150);
+    }
+
+    /// <summary>
+    /// The visual is displayed in the context, and its screen box in the active view is the given one.
+    /// </summary>
+    private static void AssertDisplayedInScreenBox(
+        InteractiveContext context, VisualShape visual, double left, double top, double right, double bottom)
+    {
+        var controller = context.WorkspaceController!;
+        Assert.True(controller.AisContext!.IsDisplayed(visual.AisObject));
+        Assert.True(visual.TryGetRenderedWorldBounds(out var bounds));
+        Assert.True(WorkspaceController.TryGetScreenBox(controller.ActiveViewControlller!, bounds, 0,
+            out var boxLeft, out var boxTop, out var boxRight, out var boxBottom));
+        Assert.Equal((left, top, right, bottom), (boxLeft, boxTop, boxRight, boxBottom));
     }
 }
